Files fetched through the proxy helpers don't support partial loading. A client that sends a Range header gets an exception instead of part of the file, and even a 206 answer would lose its Content-Range and ETag. Media seeking, resumed downloads and revalidation should work: pass on ranges and all the usual conditions, return the headers describing the file or part (including encoding, and length for HEAD), and ignore unreadable ranges or dates. Read zoneless dates as GMT. MakeWebRequest should likewise accept Range, If-Modified-Since, Date, Referer, User-Agent and Host among its caller's headers, still throwing ArgumentException for unreadable values.

The proxy helpers mean to support partial and conditional fetches. The comment in GetProxyRequest says so: three headers are forwarded so that the remote server can answer 304 or 206 for the client. What the code does falls short of that at both ends. The request side fails on Range, and the answer side drops what a client needs in order to use a partial answer.

The request side comes first. The Range branch calls proxyRequest.Headers.Set(header, value). On the .NET Framework, HttpWebRequest treats Range as a restricted header and throws ArgumentException when it is set through the Headers collection, whether by Set or by the indexer. The separate branch changes nothing, because both routes hit the same check. Restricted headers have to go through a property or, for Range, through AddRange.

With real values: a client asks for "Range: bytes=0-1023" of a 5000-byte file. Under the present lines GetProxyRequest throws before anything is sent, so the client doesn't even get the whole file. Under the new lines the text is parsed to 0 and 1023, AddRange(0, 1023) puts "bytes=0-1023" on the request, and a server that supports ranges answers 206 with "Content-Range: bytes 0-1023/5000".

That leads to the answer side. HttpRequestProxy copies the status, the content type, Last-Modified and the body. A 206 without Content-Range is of little use, since the client can't tell which bytes it holds or how long the file is. ETag is missing too, so although If-None-Match is forwarded, a client never learns through this path the tag it would have to send back. I want to copy Last-Modified, ETag, Accept-Ranges, Content-Range and Content-Encoding. The last belongs there because the body bytes are copied as they arrive, and a client handed gzip bytes without being told so can't read them.

I leave Cache-Control, Expires and Content-Disposition out. The first two would change the caching policy of every proxied file, which is a separate decision. As for the third, the TCAPI processor base already adds a content-disposition of its own, and copying the remote one could give the client two.

HEAD needs one extra thing. A client that plans to read in parts may first ask for the size, and with no body written there is nothing from which a length could be worked out. So for HEAD I copy the remote Content-Length when it is known. For other methods I don't set it, and the response stays in charge of its own length, which is safer if something further along alters the body.

The list of conditions also needs widening. If-Match and If-Unmodified-Since are what a resuming client uses to make sure the file hasn't changed, and neither is restricted, so they pass through the Headers collection. If-Range is different: it means something only next to a Range. I therefore forward it only once the range itself has been accepted. If the range was dropped, the server sees a plain request and sends the whole file.

MakeWebRequest has the same root problem. Its loop special-cases Content-Type and Accept and sends every other name to request.Headers, so a caller that supplies Range, If-Modified-Since, Date, Referer, User-Agent or Host gets an ArgumentException. The debug log processor, for one, adds a "referer" to a header set it calls cloudHeaders; whether that set ends up in this method still has to be checked. Repairing only the proxy would leave two places with different ideas of which headers are special, so one helper, TrySetRequestHeader, should know them for both.

I considered adding more else-if branches to each loop, which is the pattern the code suggests. It would repeat the range parsing and date reading, and the two copies would drift apart. The helper still leaves Connection, Content-Length, Expect and Transfer-Encoding to the Headers collection, where they are refused as they are today. They describe the transfer itself, and HttpWebRequest manages that.

The two callers should treat a bad value differently, which is why the helper returns a bool. In MakeWebRequest our own code supplied the value, so the mistake should surface, and an ArgumentException keeps the type such a call already gets for a restricted name. In the proxy the value comes from a client, and HTTP lets a recipient ignore a range or date it can't read. At present "If-Modified-Since: yesterday" makes DateTime.Parse throw FormatException; afterwards the condition is simply left out and the file is fetched normally.

Dates deserve care beyond not throwing. DateTime.Parse(value) uses the server's current culture and takes a date without a zone as local time. HTTP dates are always GMT and always in English, so I read them with the invariant culture and assume UTC when no zone is given. The usual form ending in "GMT" means the same instant as before. Only a zoneless date can move, by the server's offset, and that is a correction.

The range grammar has three forms: "0-1023", "1024-" and "-500", the last meaning the final 500 bytes. AddRange with a single negative number expresses the last one, so I keep each range as a start and an optional end, with a negative start counting from the end. The trap is "-0": negated it is still 0, and AddRange(0) would ask for the whole file from the first byte. I treat it as unreadable, along with "9-3", "abc" and units other than bytes. Calling AddRange repeatedly builds a list, so "bytes=0-99,200-299" survives. All pieces are parsed before the first is added, so a bad second piece can't leave half a range on the request.

Tests for GetProxyRequest can inspect the request without sending it. They should pin "bytes=0-1023", "bytes=1024-", "bytes=-500" and the two-range list reaching the Range header intact; "bytes=-0", "bytes=9-3" and "items=0-5" leaving it absent, with If-Range absent too; and a nonsense If-Modified-Since leaving that header out. For MakeWebRequest, a Referer and a valid Range should be accepted, an unreadable Range should throw ArgumentException, and Content-Type and Accept should still override the separate parameters.

The answer side needs a small local server and a real ASP.NET pipeline: a 206 should keep Content-Range and ETag, a 416 its Content-Range, and a HEAD its length. I would look hardest at ETag there, because ASP.NET's own cache policy also has a say in that header, and a caller that has set the policy beforehand probably deserves a check. The signatures of the public methods don't change, so the TCAPI processor's call to GetProxyRequest compiles as it is.

@@ -4,11 +4,15 @@
  * through ToDictionary and read the body in bounded chunks. Outgoing calls buffer the whole
  * answer. Error statuses that carry a response are either returned or wrapped by
  * WrapWebExceptionWithDetails with the URL, status and body. GetProxyRequest builds a request that
- * HttpRequestProxy then sends, streaming its answer into the current response.
+ * HttpRequestProxy then sends, streaming its answer into the current response. The two carry the
+ * range, the conditions and the headers describing the file, so partial and conditional fetches
+ * work through the proxy. Headers supplied by a caller or client go through TrySetRequestHeader,
+ * because HttpWebRequest takes some of them only through a property or method.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +27,32 @@
     /// </summary>
     public class HttpUtil : HttpUtilHelper
     {
+        #region Proxied headers
+
+        // The client's conditions on a proxied fetch. Range and If-Range are not listed, because
+        // ForwardRange handles them together.
+        private static readonly string[] ProxyConditionHeaders =
+        {
+            "If-Match",
+            "If-None-Match",
+            "If-Modified-Since",
+            "If-Unmodified-Since"
+        };
+
+        // What a client needs to know about a proxied file besides its type: the validators it
+        // sends back in later conditions, which part of the file it got, and how the bytes are
+        // encoded, since they are copied as they arrive.
+        private static readonly string[] ProxyResponseHeaders =
+        {
+            "Last-Modified",
+            "ETag",
+            "Accept-Ranges",
+            "Content-Range",
+            "Content-Encoding"
+        };
+
+        #endregion
+
         #region Current context
 
         public static HttpRequest GetCurrentRequest()
@@ -332,7 +362,8 @@
 
         /// <summary>
         /// Sends the request and reads the whole answer. Error statuses throw a WebException only
-        /// when RaiseExceptionOnErrorStatusCode is set.
+        /// when RaiseExceptionOnErrorStatusCode is set. A Range or date header that can't be read
+        /// throws an ArgumentException before anything is sent.
         /// </summary>
         public static HttpRequestResponse MakeWebRequest(HttpRequestParameters parameters)
         {
@@ -358,20 +389,11 @@
             {
                 foreach (KeyValuePair<string, string> header in parameters.Headers)
                 {
-                    // Content-Type and Accept go through their properties because HttpWebRequest
-                    // rejects them in its Headers collection. These caller headers replace the
-                    // values set just above.
-                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    // These caller headers replace the values set just above. An unreadable value
+                    // is the caller's mistake, so it is reported rather than left out.
+                    if (!TrySetRequestHeader(request, header.Key, header.Value))
                     {
-                        request.ContentType = header.Value;
-                    }
-                    else if (string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
-                    {
-                        request.Accept = header.Value;
-                    }
-                    else
-                    {
-                        request.Headers[header.Key] = header.Value;
+                        throw new ArgumentException("The value of the " + header.Key + " header can't be read: " + header.Value);
                     }
                 }
             }
@@ -466,37 +488,26 @@
 
         /// <summary>
         /// A request for url carrying the client's request headers that matter for a file fetch,
-        /// with basic authentication when basicAuth ("user:password") is given.
+        /// with basic authentication when basicAuth ("user:password") is given. A range or date
+        /// that can't be read is left out, so the server answers as if the client had not sent it.
         /// </summary>
         public static HttpWebRequest GetProxyRequest(HttpRequest request, HttpResponse response, string url, string basicAuth)
         {
             var proxyRequest = (HttpWebRequest)WebRequest.Create(HttpUtilities.MakeUrlAbsolute(request, url));
             proxyRequest.Method = request.HttpMethod;
-            // Only these conditional and partial-content headers are forwarded, which lets the
-            // remote server answer 304 or 206 for the client.
-            string[] passHeaders = { "Range", "If-Modified-Since", "If-None-Match" };
-            foreach (string header in passHeaders)
+            // Only the conditional and partial-content headers are forwarded, which lets the
+            // remote server answer 304, 412 or 206 for the client.
+            foreach (string header in ProxyConditionHeaders)
             {
                 string value = request.Headers[header];
-                if (value == null)
-                {
-                    continue;
-                }
-                if (header == "If-Modified-Since")
-                {
-                    // If-Modified-Since must be set through its property. DateTime.Parse throws
-                    // FormatException on a date it can't read.
-                    proxyRequest.IfModifiedSince = DateTime.Parse(value);
-                }
-                else if (header == "Range")
-                {
-                    proxyRequest.Headers.Set(header, value);
-                }
-                else
-                {
-                    proxyRequest.Headers[header] = value;
-                }
-            }
+                if (value != null)
+                {
+                    // The result is ignored on purpose: HTTP lets a recipient skip a condition
+                    // whose date it can't read.
+                    TrySetRequestHeader(proxyRequest, header, value);
+                }
+            }
+            ForwardRange(request, proxyRequest);
             if (!string.IsNullOrEmpty(basicAuth))
             {
                 // basicAuth follows AddBasicAuthenticationHeader's rules, so it may be URL-encoded
@@ -507,7 +518,8 @@
         }
 
         /// <summary>
-        /// Sends proxyRequest and copies its status, content type and body to the response.
+        /// Sends proxyRequest and copies its status, content type, body and the headers that
+        /// describe the file, or the part of it that was sent, to the response.
         /// </summary>
         public static void HttpRequestProxy(HttpWebRequest proxyRequest, HttpRequest request, HttpResponse response)
         {
@@ -531,13 +543,8 @@
             {
                 response.StatusCode = (int)proxyResponse.StatusCode;
                 response.ContentType = proxyResponse.ContentType;
-                // Last-Modified is the only header copied besides the content type, which lets the
-                // client send If-Modified-Since next time.
-                string lastModified = proxyResponse.Headers["Last-Modified"];
-                if (lastModified != null)
-                {
-                    response.AppendHeader("Last-Modified", lastModified);
-                }
+                // Headers go before the body, because they can't change once output is flushed.
+                CopyProxyResponseHeaders(proxyRequest, proxyResponse, response);
                 using (Stream body = proxyResponse.GetResponseStream())
                 {
                     // The body streams straight to the client without being buffered here.
@@ -580,6 +587,190 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets a header on an outgoing request, through the property or method HttpWebRequest
+        /// has for it when its Headers collection rejects the name. False, with the request
+        /// unchanged, when a date or range can't be read.
+        /// </summary>
+        private static bool TrySetRequestHeader(HttpWebRequest request, string name, string value)
+        {
+            DateTime date;
+            switch (name.ToLowerInvariant())
+            {
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                case "host":
+                    request.Host = value;
+                    return true;
+                case "date":
+                    if (!TryParseHttpDate(value, out date))
+                    {
+                        return false;
+                    }
+                    request.Date = date;
+                    return true;
+                case "if-modified-since":
+                    if (!TryParseHttpDate(value, out date))
+                    {
+                        return false;
+                    }
+                    request.IfModifiedSince = date;
+                    return true;
+                case "range":
+                    return TryAddRanges(request, value);
+                default:
+                    // Connection, Content-Length, Expect and Transfer-Encoding describe the
+                    // transfer, which HttpWebRequest manages itself. The collection rejects them
+                    // with an ArgumentException.
+                    request.Headers[name] = value;
+                    return true;
+            }
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            // HTTP dates are in English and in GMT whatever the server's culture and time zone, so
+            // a date without a zone is taken as UTC too.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        /// <summary>
+        /// Adds the ranges of a Range value such as "bytes=0-99,200-299" to the request. False when
+        /// the unit is not bytes or any of the ranges can't be read.
+        /// </summary>
+        private static bool TryAddRanges(HttpWebRequest request, string value)
+        {
+            int equals = value == null ? -1 : value.IndexOf('=');
+            if (equals < 0 || !string.Equals(value.Substring(0, equals).Trim(), "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // All ranges are read before the first is added, so a bad one leaves the request as it
+            // was.
+            var ranges = new List<KeyValuePair<long, long?>>();
+            foreach (string piece in value.Substring(equals + 1).Split(','))
+            {
+                string text = piece.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                KeyValuePair<long, long?> range;
+                if (!TryParseRange(text, out range))
+                {
+                    return false;
+                }
+                ranges.Add(range);
+            }
+            foreach (KeyValuePair<long, long?> range in ranges)
+            {
+                // Repeated calls extend the header to a comma-separated list.
+                if (range.Value.HasValue)
+                {
+                    request.AddRange(range.Key, range.Value.Value);
+                }
+                else
+                {
+                    request.AddRange(range.Key);
+                }
+            }
+            return ranges.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads "0-99", "100-" or "-500" into a start and an optional end. A negative start counts
+        /// back from the end of the file, as AddRange expects.
+        /// </summary>
+        private static bool TryParseRange(string text, out KeyValuePair<long, long?> range)
+        {
+            range = new KeyValuePair<long, long?>();
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            string first = text.Substring(0, dash);
+            string last = text.Substring(dash + 1);
+            long from;
+            long to;
+            if (first.Length == 0)
+            {
+                // "-0" asks for no bytes at all, but AddRange(0) would ask for the whole file.
+                if (!TryParsePosition(last, out to) || to == 0)
+                {
+                    return false;
+                }
+                range = new KeyValuePair<long, long?>(-to, null);
+                return true;
+            }
+            if (!TryParsePosition(first, out from))
+            {
+                return false;
+            }
+            if (last.Length == 0)
+            {
+                range = new KeyValuePair<long, long?>(from, null);
+                return true;
+            }
+            if (!TryParsePosition(last, out to) || to < from)
+            {
+                return false;
+            }
+            range = new KeyValuePair<long, long?>(from, to);
+            return true;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            // NumberStyles.None takes digits only: no sign, spaces or separators.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        private static void ForwardRange(HttpRequest request, HttpWebRequest proxyRequest)
+        {
+            string range = request.Headers["Range"];
+            if (range == null || !TrySetRequestHeader(proxyRequest, "Range", range))
+            {
+                return;
+            }
+            // If-Range has a meaning only next to a range, so it goes along only when one was set.
+            string ifRange = request.Headers["If-Range"];
+            if (ifRange != null)
+            {
+                TrySetRequestHeader(proxyRequest, "If-Range", ifRange);
+            }
+        }
+
+        private static void CopyProxyResponseHeaders(HttpWebRequest proxyRequest, HttpWebResponse proxyResponse,
+                                                     HttpResponse response)
+        {
+            foreach (string header in ProxyResponseHeaders)
+            {
+                string value = proxyResponse.Headers[header];
+                if (value != null)
+                {
+                    response.AppendHeader(header, value);
+                }
+            }
+            // A HEAD answer has no body to take a length from, so the remote length is passed on.
+            // ContentLength is -1 when the server did not give one.
+            if (string.Equals(proxyRequest.Method, "HEAD", StringComparison.OrdinalIgnoreCase) && proxyResponse.ContentLength >= 0)
+            {
+                response.AppendHeader("Content-Length", proxyResponse.ContentLength.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private static IDictionary<string, string> ToDictionary(System.Collections.Specialized.NameValueCollection values)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
